An SBI5 response can describe the same seat twice: as UserObj with the full hand, and as a Players entry that holds only a card count. Nothing connects the two today. Whoever builds the response has to copy the shared values and count the cards by hand, and a forgotten field leaves the two records disagreeing about one seat. We want the response to bring the user's public entry into step with UserObj, adding the entry if it is missing, and to tell the caller whether anything changed. The message contract must stay as it is.

The response carries two views of a seat. UserObj is a User with Cards, Cash, IsMaster, Position and PlayerState, and Players is an array of Player in which the hand is reduced to NumberCard. Both are plain auto-properties, so assigning one has no effect on the other. If the user's seat is also listed in Players, its two descriptions agree only when the calling code has copied every value correctly.

The copy is small but easy to get wrong. Four values have the same name on both sides: PlayerState, Cash, IsMaster and Position. The fifth, NumberCard, has to be derived from Cards.Length. If a hand shrinks and NumberCard is not reassigned, nothing fails. The message simply claims one hand in UserObj and a different count in Players.

Here is a concrete case. UserObj has PlayerState 1, Cards {3, 7, 12}, Cash 5000, IsMaster false and Position 2, and the matching Player named "ab" has NumberCard 3. The caller then sets Cards to {3, 7}. With the present properties, NumberCard stays at 3 until someone writes 2 into it. With the new method, SyncUserPlayer("ab", "Ab") sets NumberCard to 2 and returns true, and a second identical call finds nothing to do and returns false.

The link between the two records has to come from the caller, because User has no name of its own: it has a Position, while Player has Username and DispName. I could match by Position, since both classes have it, but that breaks when the user changes seats. If UserObj.Position goes from 2 to 4 while the old entry still says 2, a match on 4 finds either nobody or another player, whose cash and card count would then be overwritten. Username does not move with the seat, so I look the entry up by Username and let Position be one of the values that gets copied.

I considered computing the entry inside the UserObj setter, so that the two could never drift apart. That fails for two reasons. The setter does not know the names, and Cards or Cash can change on the User object later without the setter running. It would also alter what a plain assignment does for code that probably manages Players itself today. An explicit call is easier to predict and leaves existing callers alone.

The mapping belongs in the two nested classes, and the response only decides when to apply it. User gets ToPlayer, which builds a fresh count-only entry from the two names. Player gets UpdateFrom, which takes over the five values, and IsViewOf, which tests whether they already agree. ToPlayer calls UpdateFrom, so the copying is written once. IsViewOf has to list the same five values, and a future shared field must be added to both methods, so I keep them next to each other and say so in a comment.

On the response, FindPlayer returns the entry with a given Username or null. It is useful by itself to anyone holding the message, so I make it public. It treats an unset Players as having no match, because Players is optional in the contract. The comparison is the ordinary string equality operator, so "ab" and "AB" are different players. I would rather be strict here than merge two accounts by accident.

When no entry matches, SyncUserPlayer appends one. With Players unset and the three-card hand from the example, the result is a one-element array whose entry has Username "ab", DispName "Ab", NumberCard 3, Cash 5000 and Position 2. With two other players already listed, the new entry takes index 2 and the first two keep their order. Appending builds a new array and assigns it to Players, because the builder may hand the same array to several responses, and growing one message should not alter another.

Updating an existing entry is different, because it changes the Player object in place. If several responses share that object, they all see the new count. I think that is acceptable, since every recipient should see the same public values for a seat, but the method's comment has to state it so that nobody relies on isolation.

The returned bool lets a caller decide whether the Players list needs to go out again. For that to be reliable it must also cover DispName, which is not part of UserObj. So the early false return requires both an equal DispName and IsViewOf being true. A changed display name alone therefore counts as a change and gives true.

UserObj is optional too, and without it there is nothing to bring into step, so the method returns false and leaves Players alone. I do not treat a null Cards in the same way. Showing zero cards for a missing hand would be a plausible-looking lie, so Cards.Length is allowed to throw. UpdateFrom reads the length before it assigns anything, and SyncUserPlayer sets DispName only after UpdateFrom, so a failure there does not leave an entry half updated.

One situation stays with the caller. If another player's entry still has the same Position, for example because someone left and the list was not cleaned, the result contains two entries for that seat. The response cannot know which one is stale, and removing a player as a side effect of refreshing another would be surprising. I leave both in place.

The contract must not move. Each transmitted member declared on the response itself is a property with a DataMember attribute and a code, the nested records send only what their Serialize methods write, and everything I add is a method without that attribute that leaves Serialize alone, so no new code or field enters the message. The comments on Players, Cards and NumberCard should explain how the two views relate, and the header comment should mention it too, since that relation is otherwise written down nowhere.

Tests should pin down five cases: Players unset, an entry added after existing ones, an entry whose count is out of date, a repeated call that returns false, and a seat change from 2 to 4 that updates the right entry while the other players keep their values. Two smaller checks are worth having as well: a change of DispName alone returns true, and a missing UserObj returns false with Players untouched. It is also worth asserting that the array held before an append keeps its old length, because that is the part a later simplification could quietly break.

@@ -4,6 +4,8 @@
  * values. User and Player each pack themselves into a compact byte layout with a static Serialize
  * and rebuild from it with a matching Deserialize. Both methods of a pair read and write fields in
  * identical order, so a change to one must be mirrored in the other.
+ * The receiving user's seat can appear both as UserObj and as a Players entry. SyncUserPlayer
+ * brings that entry into step with UserObj, replacing the hand by its card count.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +37,10 @@
 		[DataMember(Code = 17, IsOptional = true)]
 		public User UserObj {get;set;}
 		
+		/// <summary>
+		/// Seats as everyone may see them. Assigning UserObj does not touch this array; call
+		/// SyncUserPlayer to carry the user's current values over.
+		/// </summary>
 		[DataMember(Code = (byte)ParameterCode.Players, IsOptional = true)]
 		public Player[] Players {get;set;}
 		
@@ -56,6 +62,67 @@
 		[DataMember(Code = (byte)ParameterCode.TotalPot, IsOptional = true)]
 		public long TotalPot {get;set;}
 
+		/// <summary>
+		/// Returns the Players entry with the given Username, or null when Players is unset or
+		/// has no such entry. Names are compared exactly, including case.
+		/// </summary>
+		public Player FindPlayer(string username)
+		{
+			if (Players == null)
+			{
+				return null;
+			}
+			foreach (Player player in Players)
+			{
+				if (player.Username == username)
+				{
+					return player;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Brings the Players entry named username into step with UserObj, or appends one when
+		/// there is none. Returns true when Players changed, and false when the entry was already
+		/// up to date or UserObj is unset. An existing entry is updated in place, so every
+		/// response sharing that Player object sees the new values.
+		/// </summary>
+		public bool SyncUserPlayer(string username, string dispName)
+		{
+			if (UserObj == null)
+			{
+				return false;
+			}
+			// Matched by name rather than Position, because the user may have changed seats.
+			Player player = FindPlayer(username);
+			if (player == null)
+			{
+				AppendPlayer(UserObj.ToPlayer(username, dispName));
+				return true;
+			}
+			if (player.DispName == dispName && player.IsViewOf(UserObj))
+			{
+				return false;
+			}
+			player.UpdateFrom(UserObj);
+			player.DispName = dispName;
+			return true;
+		}
+
+		// Builds a new array, so another response holding the old one keeps its own list.
+		private void AppendPlayer(Player player)
+		{
+			int count = Players == null ? 0 : Players.Length;
+			Player[] players = new Player[count + 1];
+			if (count > 0)
+			{
+				Players.CopyTo(players, 0);
+			}
+			players[count] = player;
+			Players = players;
+		}
+
 
 		public class User 
 		{
@@ -63,6 +130,9 @@
 
 			public int PlayerState { get; set; }
 
+			/// <summary>
+			/// The full hand. A Player for the same seat shows only its length, as NumberCard.
+			/// </summary>
 			public int[] Cards { get; set; }
 
 			public long Cash { get; set; }
@@ -70,6 +140,20 @@
 			public bool IsMaster { get; set; }
 
 			public int Position { get; set; }
+
+			/// <summary>
+			/// Builds the entry that other players may see for this seat: the same values, with
+			/// the hand reduced to its card count. The names come from the caller because User
+			/// does not hold them. Cards must be non-null.
+			/// </summary>
+			public Player ToPlayer(string username, string dispName)
+			{
+				Player player = new Player();
+				player.Username = username;
+				player.DispName = dispName;
+				player.UpdateFrom(this);
+				return player;
+			}
 
 			/// <summary>
 			/// Returns the constant 120. Player returns 122, and each other nested record returns
@@ -144,6 +228,9 @@
 
 			public int PlayerState { get; set; }
 
+			/// <summary>
+			/// How many cards the seat holds. UpdateFrom sets it to the length of User.Cards.
+			/// </summary>
 			public int NumberCard { get; set; }
 
 			public long Cash { get; set; }
@@ -151,6 +238,33 @@
 			public bool IsMaster { get; set; }
 
 			public int Position { get; set; }
+
+			/// <summary>
+			/// Takes over the values this entry shares with the user's full record and leaves
+			/// Username and DispName alone. Cards must be non-null.
+			/// </summary>
+			public void UpdateFrom(User user)
+			{
+				// Read first, so that a missing hand throws before anything is assigned.
+				NumberCard = user.Cards.Length;
+				PlayerState = user.PlayerState;
+				Cash = user.Cash;
+				IsMaster = user.IsMaster;
+				Position = user.Position;
+			}
+
+			/// <summary>
+			/// Tells whether this entry already shows the user's current values. It must compare
+			/// the same fields that UpdateFrom assigns.
+			/// </summary>
+			public bool IsViewOf(User user)
+			{
+				return NumberCard == user.Cards.Length
+					&& PlayerState == user.PlayerState
+					&& Cash == user.Cash
+					&& IsMaster == user.IsMaster
+					&& Position == user.Position;
+			}
 
 			public static byte GetByteRegister() {
 			    return 122;
